The compost arrow only looks right when its element is clearly wider than it is tall and not too short. In a narrow element the marks run into each other and can spill past the left edge, and in a very short one the two pause bars merge into a single blob, so Paused stops being readable. The three marks should stay separate and inside the element at any positive size, shrinking and staying vertically centred when width is tight, with strokes thinning on tiny marks. Arrows at the present 26 by 14 must look exactly as they do now.

The drawing code takes its measurements from two independent sources. The centres of the three marks come from the width, at 0.22, 0.50 and 0.78 of it, so neighbours are always 0.28 of the width apart. Everything else, meaning the chevron arms, the offset of the pause bars and the stroke, comes from the height alone. Nothing ties the two together, so the picture is only sound while the element happens to be wide enough for its height.

An element 12 wide and 20 tall shows the failure. The centres are at 2.64, 6 and 9.36, and the stroke is 2.6. The first chevron starts at 2.64 minus 2.8, which is already left of zero before its stroke is counted, and its tip is at 5.04. In the Paused look the left bar is centred at 6 minus 1.8, so 4.2, which is to the left of that tip. The bar is drawn straight across the chevron, and the glyph no longer says anything.

The second weakness is at the other end of the scale. The stroke has a floor of 1.5, which helps small arrows stay legible, but the pause bars are only 0.18 of the height apart between centres. At 26 by 6 that distance is 1.08 while each bar is 1.5 thick, so the two bars fuse into one thick block. The floor defeats the one detail that sets Paused apart from the other looks.

I want a single size for the marks that respects both dimensions: the height, or 0.6 of the width if that is smaller. A chevron reaches 0.14 of the size to the left and 0.12 to the right, and with a stroke of at most 0.15 of the size it is 0.41 across. At the width limit that comes to 0.246 of the width, against centres 0.28 apart, so there is a gap even at the tightest proportions. The outer marks also stay inside: the first one begins at about 0.09 of the width and the last one ends at about 0.90.

The stroke needs its own limit. I keep the 0.13 proportion and the 1.5 floor, then cap the result at 0.15 of the mark size. Since the bars are 0.18 apart, a cap below that always leaves a sliver between them. The cap only wins over the floor when the size is under 10, and it never wins over the 0.13 proportion, so strokes on larger marks follow the same rule as today. Dropping the floor altogether would be simpler, but it would also thin the strokes of marks between 10 and about 11.5, which have no problem to solve.

Once the size can be smaller than the height, the vertical positions have to change too. Multiplying the size by 0.27 and 0.73 alone would push the marks up against the top of a tall element. I therefore work out the space left above the marks, half the difference between height and size, and add it to every vertical coordinate. When the size equals the height that offset is zero and the coordinates are the ones used now.

Going back to 12 by 20, the size becomes 7.2, the offset 6.4 and the stroke 1.08. The first chevron spans 1.632 to 3.504 and the left bar is centred at 5.352, so with half a stroke on each side there is still roughly 0.77 between them. The tip sits at 10, the middle of the element. At 26 by 6 the size stays 6, the stroke drops to 0.9, and the bars at 1.08 apart are separate again.

The resource row in the HUD builds its arrows at 26 by 14, and those must not move. There 0.6 of the width is 15.6, so the size is 14, the offset is zero, and the stroke is 1.82, well under the cap of 2.1. The arms still run from 3.78 through 7 to 10.22. If layout ever squeezes such an arrow below about 23.3 wide, the marks begin to shrink, which is the intended behaviour.

I considered squeezing only the horizontal offsets and leaving the full height alone. That would keep tall marks tall, but the chevrons would turn into steep slivers and the stroke would still be too thick for the space. Scaling the whole mark keeps its shape, and the same rule serves the chevrons and the bars. Clamping the dimensions in the constructor is no better, because the drawing depends on the size the element actually ends up with, not on the one requested.

Checks should pin the 26 by 14 geometry as unchanged, then cover a narrow element and a very short one in the Paused look, confirming that the bars stay apart, that neither touches a chevron, and that the marks are vertically centred. The exact switch points deserve a case as well: a width where 0.6 of it equals the height, and a size of 10, where the cap and the floor both give 1.5. The comments that describe the proportions in terms of height need to speak of the mark size instead.

@@ -3,6 +3,8 @@
  * draws them at full opacity, and Paused swaps the middle chevron for two vertical bars. Flowing
  * resumes a 60 ms repaint tick, and each redraw sets the chevrons' opacity from unscaled time, so
  * a fade runs from left to right. Setting State pauses or resumes the tick and repaints.
+ * The marks are as tall as the element allows, but shrink in a narrow one so that they neither
+ * touch each other nor leave the element.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -32,6 +34,27 @@
 
         private readonly IVisualElementScheduledItem tick;
         private Look look;
+
+        // Largest mark size as a share of the width. A chevron and its stroke are at most 0.41 of
+        // the size across, and the centres are 0.28 of the width apart, so 0.6 leaves a gap.
+        private const float MaxSizeToWidth = 0.6f;
+
+        // Thickest stroke as a share of the mark size. The pause bars are 0.18 of the size apart
+        // between centres, so a stroke below that keeps them from merging.
+        private const float MaxStrokeToSize = 0.15f;
+
+        // The size every mark is proportioned by: the height, unless the width is too tight.
+        private static float MarkSize(float width, float height)
+        {
+            return Mathf.Min(height, width * MaxSizeToWidth);
+        }
+
+        // Strokes are kept at 1.5 or more for legibility, except on marks too small to carry that.
+        private static float StrokeWidth(float size)
+        {
+            float wanted = Mathf.Max(1.5f, size * 0.13f);
+            return Mathf.Min(wanted, size * MaxStrokeToSize);
+        }
 
         public Look State
         {
@@ -65,14 +88,17 @@
                 return;
             }
             var stroke = UiPalette.Color(StrokeToken);
-            painter.lineWidth = Mathf.Max(1.5f, height * 0.13f);
+            float size = MarkSize(width, height);
+            // Marks smaller than the element are centred in its height.
+            float top = (height - size) * 0.5f;
+            painter.lineWidth = StrokeWidth(size);
             painter.lineCap = LineCap.Round;
             painter.lineJoin = LineJoin.Round;
             // flow: 0.7s linear, each stroke a third of a cycle behind the one before, front-loaded.
             float phase = look == Look.Flowing ? Mathf.Repeat(Time.unscaledTime / 0.7f, 1f) : 0f;
             for (int i = 0; i < 3; i++)
             {
-                // Chevron centres fall at 22%, 50% and 78% of the width.
+                // Mark centres fall at 22%, 50% and 78% of the width, whatever the mark size.
                 float x = width * (0.22f + 0.28f * i);
                 float opacity = 1f;
                 if (look == Look.Flowing)
@@ -90,20 +116,23 @@
                     foreach (float dx in new[] { -0.09f, 0.09f })
                     {
                         painter.BeginPath();
-                        // The two bars sit 0.09 of the height on either side of the middle
-                        // chevron's centre and span 30% to 70% of the height.
-                        painter.MoveTo(new Vector2(x + height * dx, height * 0.30f));
-                        painter.LineTo(new Vector2(x + height * dx, height * 0.70f));
+                        // The two bars sit 0.09 of the mark size on either side of the middle
+                        // centre and span 30% to 70% of the mark size.
+                        float barX = x + size * dx;
+                        painter.MoveTo(new Vector2(barX, top + size * 0.30f));
+                        painter.LineTo(new Vector2(barX, top + size * 0.70f));
                         painter.Stroke();
                     }
                     continue;
                 }
                 painter.BeginPath();
                 // Each chevron runs from upper left to a tip at mid-height and back to lower left,
-                // all in proportion to the height.
-                painter.MoveTo(new Vector2(x - height * 0.14f, height * 0.27f));
-                painter.LineTo(new Vector2(x + height * 0.12f, height * 0.50f));
-                painter.LineTo(new Vector2(x - height * 0.14f, height * 0.73f));
+                // all in proportion to the mark size.
+                float backX = x - size * 0.14f;
+                float tipX = x + size * 0.12f;
+                painter.MoveTo(new Vector2(backX, top + size * 0.27f));
+                painter.LineTo(new Vector2(tipX, top + size * 0.50f));
+                painter.LineTo(new Vector2(backX, top + size * 0.73f));
                 painter.Stroke();
             }
         }
